Prices for an item can be maintained only piecemeal. Updating a price code the item does not have yet stores nothing, so callers must find out beforehand whether to update or insert. Dropping one obsolete code means deleting all of the item's prices and entering the rest again.

Callers should be able to store one price or several whether or not they exist, remove a single code, and set an item's complete price list in one call. An empty list clears the item; a list with another item's prices or a missing code is refused before anything is written. A failure midway must never leave the item without prices. Existing calls keep their results.

Apart from restoring a backup, the class offers three ways to change prices: an update by ChsMdcID and PriceCode, an insert of one row, and a delete that takes either nothing or a ChsMdcID. The comment in the one-argument Delete says it plainly: it removes every price code of the item at once. Nothing lies between a single row whose state is already known and the whole item, and that gap is what I want to close.

The first awkward point is the update. It writes to whatever rows carry the given pair, and when there are none it simply affects zero rows. Take item "A100" with code "01" at 5 and code "02" at 6. Updating "03" to 7 returns 0 today and stores nothing, so the caller has to notice the 0 and call Insert, or query first. The empty returns tag on UpdateMdcChsPrice does not even mention this outcome. Since I am about to rely on it, I document it there.

The second is removal. If "02" is no longer valid for "A100", the only delete available takes "01" away as well, and the caller must insert "01" again. Should that insert fail, the item has lost a price nobody wanted to touch. A two-argument Delete that filters on both key columns solves this directly, and it does not interfere with the existing overloads, because the business layer passes either no argument or one.

For storing, I add Save, which runs the update and inserts only when the update returns exactly 0. The comparison matters. The documented error result is -1, and treating anything that is not positive as "missing" would follow a failed update with an insert. With an exact test for 0, an error goes straight back to the caller. If the table already holds two rows for the same pair, the update changes both and Save returns 2, without adding a third.

I considered deleting the pair and then inserting it, which would avoid the branch. I prefer update first, because an existing price then never disappears between two statements. Changing UpdateMdcChsPrice itself to insert would be shorter still, but the business layer already returns its result, and a caller may depend on 0 meaning that nothing was there. So the existing update keeps its behaviour and the new method sits beside it.

Saving several prices is a loop over the single save that adds up the row counts and stops at the first negative result, which it returns. Rows written before the failure stay written. I do not wrap the group in a transaction, since the helper calls used here take only a command type, the text and parameters, and whether SQLHelper has a transactional route still has to be checked. What makes this acceptable is that repeating the call is harmless: prices stored the first time are found by the update the second time and are not inserted twice.

The complete price list is the largest piece, and here the order of work is the main decision. Clearing the item and then inserting the new list is the obvious approach, but a failure after the clearing would leave the item with no prices or only some of them. Replace therefore saves the given prices first and removes the remaining codes afterwards. If saving fails, the removal never runs. If the removal fails, the new prices are in place with some obsolete rows beside them, and calling again finishes the job.

For "A100" with "01" at 5 and "02" at 6, suppose the new list is "01" at 5.5 and "03" at 7. The first save updates one row. The second update finds nothing, so one row is inserted, which makes two rows written. Then "02" is removed, so the call returns 3, the total of rows written and removed. The item ends with exactly "01" and "03", and at no point between the statements is it without prices.

Removing the remaining codes needs one statement with as many placeholders as there are codes to keep. The codes travel as parameters, like every other value in this class, and only the placeholder names are put into the text. I number those names, because a name that occurs twice in the text is probably taken as one parameter by the database engine, which would upset the positional binding. Rows whose PriceCode is NULL need their own condition, since NOT IN never evaluates to true for them and they would otherwise survive a complete replacement.

The key lengths hide a trap. GetParamArr sends ChsMdcID as VarChar with size 30 and PriceCode with size 8, and ADO.NET sends only that many characters of a longer string. CreateParam sets no size. A code such as "RETAIL-2024" has 11 characters and goes out as "RETAIL-2" on insert. If the removal compared against all 11 characters, it would delete the very row that had just been saved.

To rule that out, I move the two sized key parameters into small helpers used by GetParamArr, by the two-argument Delete and by the removal of other codes. The names, types, sizes and values that GetParamArr produces stay the same, and so does their order. I leave CreateParam and its substitution of an empty string for null as they are. Giving the new methods CreateParam for their keys would have been tempting, but it would bring back exactly the mismatch I want to avoid. An ID beyond 30 characters remains a poor key, because the one-argument Delete still sends it in full; I do not change that here.

Replace also has to be strict about its input. If a price in the list belongs to another item, saving it would alter that other item without any warning. If a price has no PriceCode, it cannot take part in deciding what to keep. Both cases raise an ArgumentException before the first statement runs, so a rejected list changes nothing. The plain group save has no such rule, because writing prices for several items in one go is a legitimate use of it.

An empty list deserves its own decision. A NOT IN with empty brackets is not valid SQL, so the general path cannot handle it, and I read an empty list as "this item has no prices" and hand over to the existing Delete for the item. That is a strong effect, so the parameter description states it. A null list is different: the first check over the list throws on it, and nothing gets deleted by accident.

Tests should pin down that saving an existing pair changes the value and leaves one row, that saving a missing pair inserts it, and that an update result of -1 is not followed by an insert. For a whole list I would check the "A100" case including the count of 3, a row with a NULL code being removed, a code longer than 8 characters surviving its own replacement, a foreign item being rejected with the table untouched, and the empty list. Deleting "02" alone must leave "01" in place, and a failing save must leave the old codes there.

@@ -4,8 +4,11 @@
  * from GetParamArr; the update reorders that array to fit its own placeholder order. Lookups by
  * one or two keys go through CreateParam. BackUpCurBatch, RestoreCurBatch and DropCurBatch share a
  * TempMdcChsPrice table, which exists only from a backup until the next drop.
+ * Save updates or inserts as needed, and Replace sets the complete price list of one item. Writes
+ * and removals by price code share CreateIdParam and CreateCodeParam, so they agree on the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +21,12 @@
         const string SQL_INSERT = "INSERT INTO MdcChsPrice(ChsMdcID,PriceCode,PriceValue)\r\n                                                                VALUES(@ChsMdcID,@PriceCode,@PriceValue)";
         const string SQL_DELETE = "delete  from MdcChsPrice where ChsMdcID=@ChsMdcID";
         const string SQL_DELETE_ALL = "delete  from MdcChsPrice ";
+        const string SQL_DELETE_PRICE = "delete  from MdcChsPrice where ChsMdcID=@ChsMdcID and PriceCode=@PriceCode";
+        /// <summary>
+        /// {0} takes one placeholder per price code to keep. Rows with a NULL PriceCode need their
+        /// own condition, because NOT IN is never true for them.
+        /// </summary>
+        const string SQL_DELETE_OTHER_PRICES = "delete  from MdcChsPrice where ChsMdcID=@ChsMdcID and (PriceCode is null or PriceCode not in ({0}))";
         const string SQL_SELECT = "SELECT *  FROM MdcChsPrice  where ChsMdcID=@ChsMdcID";
         /// <summary>
         /// Returns a single Price column in which a NULL PriceValue comes back as 0. No matching
@@ -34,7 +43,7 @@
         /// //MdcChsPrice表对应原价零售批次数据的更新实现
         /// </summary>
         /// <param name="mdcChsPrice"></param>
-        /// <returns></returns>
+        /// <returns>-1异常,0没有对应的行,否则更新行数</returns>
         public int UpdateMdcChsPrice(MdcChsPrice mdcChsPrice)
         {
             OleDbParameter[] pArr = GetParamArr(mdcChsPrice);
@@ -43,6 +52,36 @@
             // with that ChsMdcID and PriceCode pair is updated.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_SELECT_EDIT, new OleDbParameter[] { pArr[2], pArr[0], pArr[1] });
         }
+        /// <summary>
+        /// 保存一行价格数据,已有则更新,没有则插入
+        /// </summary>
+        /// <param name="mdcPrice"></param>
+        /// <returns>-1异常,否则写入行数</returns>
+        public int Save(MdcChsPrice mdcPrice)
+        {
+            int updated = UpdateMdcChsPrice(mdcPrice);
+            // Only 0 means that the pair has no row yet. An error must not lead to an insert.
+            return updated == 0 ? Insert(mdcPrice) : updated;
+        }
+        /// <summary>
+        /// 依次保存多行价格数据,遇到异常即停止,之前已写入的行保留
+        /// </summary>
+        /// <param name="prices"></param>
+        /// <returns>-1异常,否则写入总行数</returns>
+        public int Save(IList<MdcChsPrice> prices)
+        {
+            int total = 0;
+            foreach (MdcChsPrice price in prices)
+            {
+                int saved = Save(price);
+                if (saved < 0)
+                {
+                    return saved;
+                }
+                total += saved;
+            }
+            return total;
+        }
 
         
         /// <summary>
@@ -56,6 +95,22 @@
             // Uses the same filter as the two-argument GetMdcChsPrice, but returns all columns and
             // leaves a NULL PriceValue as it is.
             return SQLHelper.ExecuteDataTable(SQL_SELECT_PRICE, new OleDbParameter[] { CreateParam("@ChsMdcID", chsMdcID), CreateParam("@PriceCode", code) });
+        }
+        /// <summary>
+        /// Key parameters for statements that write rows or remove them by price code. The sizes
+        /// limit how much of a key is sent, so these statements must all use the same ones.
+        /// </summary>
+        private static OleDbParameter CreateIdParam(string chsMdcID)
+        {
+            OleDbParameter pID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
+            pID.Value = chsMdcID;
+            return pID;
+        }
+        private static OleDbParameter CreateCodeParam(string name, string priceCode)
+        {
+            OleDbParameter pPriceCode = new OleDbParameter(name, OleDbType.VarChar, 8);
+            pPriceCode.Value = priceCode;
+            return pPriceCode;
         }
         private static OleDbParameter CreateParam(string name, string value)
         {
@@ -72,10 +127,8 @@
         /// </summary>
         private OleDbParameter[] GetParamArr(MdcChsPrice mdcPrice)
         {
-            OleDbParameter pID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            pID.Value = mdcPrice.ChsMdcID;
-            OleDbParameter pPriceCode = new OleDbParameter("@PriceCode", OleDbType.VarChar, 8);
-            pPriceCode.Value = mdcPrice.PriceCode;
+            OleDbParameter pID = CreateIdParam(mdcPrice.ChsMdcID);
+            OleDbParameter pPriceCode = CreateCodeParam("@PriceCode", mdcPrice.PriceCode);
             OleDbParameter pPriceValue = new OleDbParameter("@PriceValue", OleDbType.Single);
             pPriceValue.Value = mdcPrice.PriceValue;
             return new OleDbParameter[] { pID, pPriceCode, pPriceValue };
@@ -91,6 +144,31 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(mdcPrice));
         }
         /// <summary>
+        /// 用给定的价格整体替换一个药品的价格,其余PriceCode的行被删除
+        /// </summary>
+        /// <param name="chsMdcID">唯一id</param>
+        /// <param name="prices">该药品的全部价格,空列表则删除该药品的全部价格</param>
+        /// <returns>-1异常,否则写入和删除的总行数</returns>
+        public int Replace(string chsMdcID, IList<MdcChsPrice> prices)
+        {
+            if (prices.Any(p => p.ChsMdcID != chsMdcID || p.PriceCode == null))
+            {
+                throw new ArgumentException("Every price needs the given ChsMdcID and a PriceCode.", "prices");
+            }
+            if (prices.Count == 0)
+            {
+                return Delete(chsMdcID);
+            }
+            // Saving comes first, so a failure can leave obsolete rows but never an item without prices.
+            int saved = Save(prices);
+            if (saved < 0)
+            {
+                return saved;
+            }
+            int removed = DeleteOtherPrices(chsMdcID, prices);
+            return removed < 0 ? removed : saved + removed;
+        }
+        /// <summary>
         /// 清空MdcChsPrice表中数据
         /// </summary>
         /// <returns>-1异常,否则删除行数</returns>
@@ -107,6 +185,23 @@
         {
             // Removes every price code of the item at once.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, new OleDbParameter[] { CreateParam("@ChsMdcID", chsMdcID) });
+        }
+        /// <summary>
+        /// 删除一个药品的一个PriceCode的价格
+        /// </summary>
+        /// <param name="chsMdcID">唯一id</param>
+        /// <param name="priceCode">PriceCode</param>
+        /// <returns>-1异常,否则删除行数</returns>
+        public int Delete(string chsMdcID, string priceCode)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_PRICE, new OleDbParameter[] { CreateIdParam(chsMdcID), CreateCodeParam("@PriceCode", priceCode) });
+        }
+        private int DeleteOtherPrices(string chsMdcID, IList<MdcChsPrice> prices)
+        {
+            // Each placeholder gets its own name, so that no two of them count as one parameter.
+            OleDbParameter[] codes = prices.Select((p, i) => CreateCodeParam("@PriceCode" + i, p.PriceCode)).ToArray();
+            string sql = string.Format(SQL_DELETE_OTHER_PRICES, string.Join(",", codes.Select(c => c.ParameterName).ToArray()));
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, sql, new OleDbParameter[] { CreateIdParam(chsMdcID) }.Concat(codes).ToArray());
         }
         /// <summary>
         /// 查询MdcChsPrice其中id的一行的数据
